On the detailed attendee record, the parent and tutor names are limited to 50 characters. The pupil's full name may be 180, and a single middle name may be 60. A parent or tutor with a long or multi-part name therefore falls outside the allowed length on a record where the same name would be fine for a pupil.

Parent and tutor should accept names as long as the pupil's full name does. The limits on every other field should stay as they are, and names that fit today must keep working. Reports should not depend on whose name happens to be long.

The limits for the string fields are set in createAttributes, where each StringAttribute except m_SessionCodes receives a lower number, an upper number and the information domain. I read the pair as minimum and maximum length, which fits the values: 20 for the telephone fields, 60 for the middle name, 180 for the full name. The class itself is probably defined elsewhere, so that reading should be confirmed, but nothing else makes sense of those numbers.

Seen side by side, the numbers for people's names do not agree. m_MiddleName gets 60, m_FullName gets 180, and both m_Tutor and m_Parent get 50. A parent is a whole person with a forename and a surname, yet the field holding that whole name has less room than one part of a pupil's name. The same goes for the tutor. The 50 matches m_AgencyName just above, so it may have been carried over from there, though that is only a guess.

Take a parent whose name, with a double forename and a hyphenated surname, comes to 55 characters. Under the present lines the upper number for m_Parent is 50, so the value is five over. If the same 55 characters were a pupil's full name, m_FullName would have 125 to spare. With the new bound of 180, m_Parent has exactly the same room. At the far end, a tutor's name of 180 characters is over the limit today and just fits afterwards, while 181 is over the limit both before and after.

What an overlong value leads to depends on StringAttribute and on the code that copies the columns in. It is probably either an exception or a value marked as invalid, and that still has to be checked. Neither is good here. The collection class creates one of these records per row, and the attendance and Welsh performance processes loop over the results, so if it is an exception, one long parent name could well stop a whole report and not just spoil one line.

The smallest fix would be to type 180 over the two 50s. I don't want to stop there, because the fault is precisely that three fields holding the same kind of value each carry their own literal. I would rather state the rule once: a name part may take 60, and a whole person name may take three such parts, which gives 180. The middle name uses the first constant, and full name, tutor and parent use the second. The next person to adjust name lengths then changes them together. Both constants stay private, since they only serve createAttributes and callers have no need of them.

I considered dropping the limit altogether, as m_SessionCodes does by passing only the information domain. That would cure the symptom, but it would give names no ceiling, and the pupil's full name shows that a ceiling is wanted. I also considered matching m_PriorityContact at 200. That field may hold more than a bare name, so it is a poor model, and it would leave a parent with a different limit from a pupil, which is the very mismatch I want to remove.

The agency name also sits at 50, and I leave it there. It names an organisation, and nothing in these lines suggests that 50 is wrong for one. The same restraint applies to travel, route and the telephone fields. Middle name and full name move to constants but evaluate to the same 60 and 180, so their limits do not change.

For callers this only widens what is accepted. Any parent or tutor name up to 50 characters is within the new range too, the lower number remains 0, and the property names and types are untouched. The one thing a caller can notice is that values between 51 and 180 characters now fall inside the limit. Report layouts with a narrow column for these names might wrap or clip a long one, so it is worth looking at a printed page, but that is a display matter and no reason to refuse the data.

The summary above createAttributes has to change as well. It says each string field gets its own numeric pair, which stops being true once three fields share one. I'll reword it to say that person names share a limit and the others have their own. Short comments on the two fields and their properties should explain why the limit follows the full name, so nobody trims it back to 50 on the assumption that it is a mistake.

A test should build a record from a row whose parent and tutor names are 180 characters long and check that both come back whole through Parent and Tutor. A second case with 181 characters should show that parent and tutor are treated just as the full name is at that length, whatever StringAttribute does there. A 50-character name is worth keeping as a plain regression case, and an agency name of 51 characters would pin down that the agency limit has not moved with the others.

@@ -16,6 +16,17 @@
 	public class ATWReportAttendeeDetail : ATWReportAttendee
 	{
 		/// <summary>
+		/// Upper bound for one part of a person's name, such as the middle name.
+		/// </summary>
+		private const int MaxNamePartLength = 60;
+
+		/// <summary>
+		/// Upper bound for the whole name of a person, with room for three name parts. It applies
+		/// to every person named on the record, whether pupil, parent or tutor.
+		/// </summary>
+		private const int MaxPersonNameLength = 3 * MaxNamePartLength;
+
+		/// <summary>
 		/// Created in createAttributes with the range 0 to int.MaxValue, and filled from the
 		/// "person_id" column.
 		/// </summary>
@@ -27,8 +38,17 @@
 		private StringAttribute	    m_Route;
 		private StringAttribute	    m_AgencyName;
 		private StringAttribute	    m_AgencyTelephone;
+
+		/// <summary>
+		/// Holds the whole name of a person, so it shares its upper bound with m_FullName.
+		/// </summary>
         private StringAttribute	    m_Tutor;
+
+		/// <summary>
+		/// Holds the whole name of a person, so it shares its upper bound with m_FullName.
+		/// </summary>
 		private StringAttribute	    m_Parent;
+
         private StringAttribute	    m_PriorityContact;
 
 		/// <summary>
@@ -100,12 +120,18 @@
 			set{m_AgencyTelephone.Value = value;}	
 		}
 
+		/// <summary>
+		/// Filled from the "tutor" column. May be as long as FullName.
+		/// </summary>
 		public string Tutor
 		{
 			get{return m_Tutor.Value;}	
 			set{m_Tutor.Value = value;}	
 		}
 
+		/// <summary>
+		/// Filled from the "parent_name" column. May be as long as FullName.
+		/// </summary>
 		public string Parent
 		{
 			get{return m_Parent.Value;}	
@@ -282,18 +308,20 @@
         }
 
         /// <summary>
-        /// Each string field gets its own numeric pair, for example 0 and 60 for the middle name,
-        /// 180 for the full name and 200 for the priority contact. The two dates get no bounds.
+        /// The fields that hold a whole person name (full name, tutor and parent) share one upper
+        /// bound, so that a name which fits a pupil also fits a parent or a tutor. The other
+        /// bounded string fields get their own numeric pair, for example 0 and 50 for the agency
+        /// name and 200 for the priority contact. The two dates get no bounds.
         /// </summary>
         private void createAttributes(InformationDomainEnum informationDomain)
         {
-            m_MiddleName = new StringAttribute(0, 60, informationDomain);
+            m_MiddleName = new StringAttribute(0, MaxNamePartLength, informationDomain);
             m_Travel = new StringAttribute(0, 32, informationDomain);
             m_Route = new StringAttribute(0, 32, informationDomain);
             m_AgencyName = new StringAttribute(0, 50, informationDomain);
             m_AgencyTelephone = new StringAttribute(0, 20, informationDomain);
-            m_Tutor = new StringAttribute(0, 50, informationDomain);
-            m_Parent = new StringAttribute(0, 50, informationDomain);
+            m_Tutor = new StringAttribute(0, MaxPersonNameLength, informationDomain);
+            m_Parent = new StringAttribute(0, MaxPersonNameLength, informationDomain);
             m_PriorityContact = new StringAttribute(0, 200, informationDomain);
             m_StudentTelephone = new StringAttribute(0, 20, informationDomain);
 
@@ -301,7 +329,7 @@
             m_DateOfLeave = new DateAttribute(informationDomain);
 
             m_PersonId = new IntegerAttribute(0, int.MaxValue, informationDomain);
-            m_FullName = new StringAttribute(0, 180, informationDomain);
+            m_FullName = new StringAttribute(0, MaxPersonNameLength, informationDomain);
 
             m_SessionCount = new IntegerAttribute(Int32.MinValue, Int32.MaxValue, informationDomain);
             m_SessionCodes = new StringAttribute(informationDomain);
